Hovering starting cards on the hero selection panel costs more than it should, and the cost grows as the player browses heroes. Card items are reused between heroes, but each showing attaches their hover handling again, so one hover can run it many times over. Every completed hover also builds the pieces that raise the card above the other UI and destroys them on exit. Hover work should stay constant however many heroes have been viewed, and repeat hovers should create and destroy nothing for the lift. Shown cards must start in normal drawing order and otherwise look and respond as today.

The hover path on this panel does two kinds of repeated work, and both come from treating pooled card items as if they were new. GetNewCardListItemForAbility takes a container from _objectPool, finds its CardLI, sets it up, and then adds CardListItemOnPointerEnter and CardListItemOnPointerExit to the item's events. Nothing there takes the handlers off again, and a pooled container comes back with the same CardLI inside it. Each showing therefore stacks another pair of handlers on an item that already has them.

The selection panel calls ShowCharactersCards with the currently selected hero, probably each time the player moves to another one, so browsing is exactly what makes the stack grow. Take a card item that has been reused for four heroes in a row. Under the present lines one pointer enter runs the enter handler four times, and each run starts its own delayed sequence although only one lift is wanted. One pointer exit runs the exit handler four times, which means eight GetComponent calls, eight Destroy calls and four HideTooltip calls. With a single pair of handlers the same hover gives one sequence and one exit, whether the item has served four heroes or forty.

The second cost is there even on the very first hero. PushCardToFront gets or adds a Canvas and a GraphicRaycaster, and the exit handler destroys both. Creating and destroying a nested Canvas is one of the dearer things to do in uGUI, because the graphics under it have to be re-registered with a different canvas and rebuilt, once on the way in and once on the way out. A player comparing cards does this again and again on the same few objects. Three full hovers of one card today create three canvases and three raycasters and destroy all six. I want that to be one of each, created on the first lift and then kept.

What makes keeping them possible is that the lift does not depend on the Canvas existing, only on overrideSorting being true with sortingOrder at 20000. Clearing overrideSorting puts a nested Canvas back into its parent's drawing order, which is what destroying it achieves now. So the exit handler can flip that flag instead. I must not disable the Canvas component in its place, since a disabled Canvas stops drawing the graphics beneath it and the card would vanish.

The GraphicRaycaster has to stay together with the Canvas. Once a card's graphics belong to a nested Canvas, the parent's raycaster no longer covers them, so removing only the raycaster would leave a card that draws correctly but never receives another pointer enter. I create the two in one place, GetHighlightCanvas, and remember the Canvas per card in _highlightCanvases, so neither the lift nor the exit needs a component lookup after the first time.

I considered adding both components to every card up front, which would make even the first hover cheap. It would also give cards that are never hovered their own canvas and raycaster, and each extra canvas breaks batching and adds one more raycaster for pointer events to visit. Creating them on first lift limits that standing cost to cards the player has really looked at. For the handful of starting cards a hero is likely to have, I accept a few retained canvases in exchange for no churn while hovering.

For the handlers, the obvious option is to subscribe only when a container is first seen. That relies on Setup never clearing the item's events, and that is in CardLI, where I would still have to check it. Taking each handler off just before putting it on gives exactly one of each in either case, because removing a delegate that is not attached does nothing. The price is a little delegate work per card shown, not per hover, which is the right side to pay it on.

While I am in that method, the search for the CardLI inside its container can also be done once. GetComponentInChildren with inactive objects included walks the hierarchy every time a hero is shown, and the answer for a given container does not change as the pool reuses it. A small dictionary keyed by the container Transform holds the result. This is a smaller gain than the other two, but it follows from the same fact that the items are long-lived.

Keeping the Canvas brings one new concern. A card can be hidden while it is lifted, for example when the hero changes under the pointer, and I cannot assume an exit event always arrives, or that clearing the flag on an inactive object takes effect. So I clear the override again when an item is handed out, after its game object is set active. A reused card then always begins in its parent's order. That is the one result that can differ from now, since at present a card whose exit never came would keep its lifted Canvas into the next showing.

The other edge is a pointer that only brushes a card. The lift sits behind a delayed sequence, so exit can arrive before PushCardToFront has ever run. Today that path looks up two missing components and passes null to Destroy, which is harmless. Under the new lines ReturnCardToParentOrder finds no entry in _highlightCanvases and does nothing. If the card was lifted earlier, it sets a flag that is already false.

The text around this has to follow. The summary at the top of the class says that pointer exit undoes both the lift and the scaling, which remains true in effect, but it should say that the components stay on the card. The comment in the exit handler about removing both components becomes false and has to go. The public methods keep their signatures, so the panel that drives this class needs no change.

A test should show several heroes in a row, raise one pointer enter and exit on a reused item, and check that each handler runs once. A second should lift the same card twice and check that it has the same Canvas both times, with overrideSorting true while lifted and false after exit. A third should confirm that a card at rest after a hover still receives pointer enter, because that guards the retained raycaster. I would also look at the resting cards on screen once, to confirm that text and overlaps draw the same from inside a nested Canvas.

@@ -2,8 +2,10 @@
  * Shows a hero's starting double cards as pooled list items and enlarges a card while it is
  * hovered. Initialize must run before ShowCharactersCards. ShowCharactersCards recycles the pooled
  * containers, then sets up one item for each non-empty id in the hero's DoubeCards and hooks up
- * its pointer events. Pointer enter starts a delayed sequence that lifts the card above the other
- * UI and scales it up, and pointer exit undoes both. OnEnable registers an input context whose
+ * its pointer events, once per item however often that item is reused. Pointer enter starts a
+ * delayed sequence that lifts the card above the other UI and scales it up, and pointer exit undoes
+ * both. The components behind the lift stay on the card for its next hover, so only the first lift
+ * of a card pays for creating them. OnEnable registers an input context whose
  * gamepad navigation covers the card containers that are active at that moment.
  */
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     /// </summary>
     private ObjectPool<Transform> _objectPool;
 
+    /// <summary>
+    /// The CardLI inside each pooled container, found the first time the container is used.
+    /// </summary>
+    private readonly Dictionary<Transform, CardLI> _cardListItems = new Dictionary<Transform, CardLI>();
+
+    /// <summary>
+    /// The nested Canvas of every card that has been lifted at least once.
+    /// </summary>
+    private readonly Dictionary<CardLI, Canvas> _highlightCanvases = new Dictionary<CardLI, Canvas>();
+
     private Transform _cardListItemTransformPrefab;
 
     private Sequence _highlightCardSequence;
@@ -70,7 +82,7 @@
 
         var cardListItemTransform = _objectPool.GetPooledObject();
 
-        var cardListItem = cardListItemTransform.GetComponentInChildren<CardLI>(true);
+        var cardListItem = GetCardListItem(cardListItemTransform);
 
         var doubleCardData = DoubleCardDatabase.GetDoubleCard(doubleCardId);
 
@@ -78,11 +90,31 @@
 
         cardListItem.gameObject.SetActive(true);
 
+        // The item may have been hidden while it was lifted, and its Canvas outlives the hover.
+        ReturnCardToParentOrder(cardListItem);
+
+        // A reused item can still carry the handlers from an earlier hero. Taking them off first
+        // leaves exactly one of each, so a hover is handled once.
+        cardListItem.OnPointerEnter -= CardListItemOnPointerEnter;
         cardListItem.OnPointerEnter += CardListItemOnPointerEnter;
 
+        cardListItem.OnPointerExit -= CardListItemOnPointerExit;
         cardListItem.OnPointerExit += CardListItemOnPointerExit;
 
         return cardListItem;
+    }
+
+    private CardLI GetCardListItem(Transform cardContainer)
+    {
+        // The pool reuses its containers, so the hierarchy is searched only once for each.
+        if (!_cardListItems.TryGetValue(cardContainer, out var pooledCardListItem))
+        {
+            pooledCardListItem = cardContainer.GetComponentInChildren<CardLI>(true);
+
+            _cardListItems.Add(cardContainer, pooledCardListItem);
+        }
+
+        return pooledCardListItem;
     }
 
     private void CardListItemOnPointerEnter(CardLI cardListItem, CoreGame.Data.Ability.Ability ability, Character character)
@@ -110,10 +142,9 @@
 
     private void PushCardToFront(CardLI cardListItem)
     {
-        // A nested Canvas with overrideSorting draws the card above its sibling cards, and the
-        // GraphicRaycaster on it keeps the card receiving pointer events.
-        var canvas = cardListItem.GetOrAddComponent<Canvas>();
-        cardListItem.GetOrAddComponent<GraphicRaycaster>();
+        // A nested Canvas with overrideSorting draws the card above its sibling cards until the
+        // override is cleared again.
+        var canvas = GetHighlightCanvas(cardListItem);
         canvas.overrideSorting = true;
         canvas.sortingOrder = 20000;
     }
@@ -130,14 +161,34 @@
 
         cardListItem.HideTooltip();
 
-        var graphicsRaycaster = cardListItem.GetComponent<GraphicRaycaster>();
-
-        var canvas = cardListItem.GetComponent<Canvas>();
-
-        // Removing both components returns the card to its parent canvas's draw order.
-        Destroy(graphicsRaycaster);
-
-        Destroy(canvas);
+        ReturnCardToParentOrder(cardListItem);
+    }
+
+    private Canvas GetHighlightCanvas(CardLI cardListItem)
+    {
+        if (!_highlightCanvases.TryGetValue(cardListItem, out var canvas))
+        {
+            canvas = cardListItem.GetOrAddComponent<Canvas>();
+
+            // The parent's raycaster does not cover graphics under a nested Canvas, so the card
+            // needs its own for as long as the Canvas exists, lifted or not.
+            cardListItem.GetOrAddComponent<GraphicRaycaster>();
+
+            _highlightCanvases.Add(cardListItem, canvas);
+        }
+
+        return canvas;
+    }
+
+    private void ReturnCardToParentOrder(CardLI cardListItem)
+    {
+        // Without the override the nested Canvas follows its parent canvas's draw order. It stays
+        // enabled, because a disabled Canvas would hide the card. A card that was never lifted has
+        // no entry and needs nothing.
+        if (_highlightCanvases.TryGetValue(cardListItem, out var canvas))
+        {
+            canvas.overrideSorting = false;
+        }
     }
 
     private void OnEnable()
